The registry of Access constants is shared static state that any code can change, but it gives no way to see what condition it is in. A group slot that nobody has assigned is simply null, and an atom that some caller has replaced looks like any other, so a wrong mapping is hard to trace back to its cause. Make it possible to find out at run time, and to send to the trace output, which group slots are still unassigned and which atoms no longer hold their starting object. Existing fields must keep working unchanged.

The class is a bag of public static fields. The fifteen Compound slots start as null and wait for code elsewhere to assign them, and the StringAtom fields get their objects from static initializers. The comments already state the two hazards: a reader must treat a null slot as not yet built, and any caller can replace an atom for every later reader. What is missing is any way to observe either condition while the program runs.

That matters because both conditions show themselves far from their cause. A mapping that reads GroupCompound15 before anyone assigns it gets null and probably fails somewhere in the matching code, with nothing that points back to the slot. A replaced atom is quieter still: the reader gets a perfectly valid object, just not the one the initializer built, and the outcome is a match that silently does or does not happen.

The obvious place to log would be the moment of assignment, but a plain field offers no hook there. Turning the fields into properties would give one, yet it would change the public surface: code that passes a field by ref stops compiling, and assemblies already built against the fields stop binding. Making the atoms readonly would prevent replacement rather than report it, and it would break any caller that relies on replacing one. So the fields stay exactly as they are, and the diagnostics become something a caller asks for.

I want two questions answered separately and then one convenience on top. GetUnassignedGroupSlots returns the names of the slots that are null, GetReplacedAtoms returns the names of the atoms that no longer hold their first object, and TraceState writes both answers through the standard Trace class. Keeping the first two as ordinary methods returning arrays means a test or a startup check can use them directly, and they still work in a build where the TRACE symbol is not defined and the Trace calls drop out.

For finding the fields I prefer reflection over a hand-kept list. A list of fifteen slots is tolerable, but a second list of all the atoms would have to be maintained next to the first and would go stale the first time someone adds a constant. Filtering public static fields by their type, Compound or StringAtom, picks up new ones without further work. Reflection does not promise declaration order, so both results are sorted ordinally; with the two-digit suffixes that puts the slots in numeric order and keeps the text stable between runs.

Detecting replacement needs something to compare against. A private dictionary, InitialAtoms, takes a copy of the field name and object pairs while the class is being initialized. Static field initializers run in textual order, so this one has to come after the last atom, PlaceholderValue; placed earlier, it would record null for every atom below it and later report those as replaced. I put that constraint in the comment on the field, because it is precisely the sort of thing a later reordering would break without a compiler error.

The timing also holds from the caller's side. Nobody can assign one of these fields before the type initializer has run, and the initializer runs to its end, copy included, before another thread gets to touch the fields. Reading the fields by reflection during initialization happens on the initializing thread, which is allowed to see its own type in progress. There is a small one-off cost at load for this, and nothing further until somebody calls one of the methods.

The comparison is by reference, not by text. If a caller sets ActiveXToIntrinsicValue to a new StringAtom built from the same ACTIVEXTOINTRINSIC text, it is reported, because the object really was replaced and I would rather show that than guess whether it matters. An atom set to null is reported too. If the first object is put back, the name disappears from the result. What this does not catch is a change made inside an atom object, if StringAtom permits one; the method speaks only about which object the field holds.

Take a run where every slot but GroupCompound15 has been assigned and ActiveXToIntrinsicValue has been replaced. Today a reader of those two fields gets null and the new atom, and that is all there is to learn. With the new methods, GetUnassignedGroupSlots gives an array holding just GroupCompound15, GetReplacedAtoms gives one holding just ActiveXToIntrinsicValue, and TraceState writes two warnings, the first reading "AccessConstantRegistry: unassigned group slots: GroupCompound15". In a fresh process the first array has fifteen names and the second is empty.

On severity, an empty result is traced as information and a non-empty one as a warning. Unassigned slots are normal before the maps are built, so calling TraceState that early produces a warning that is expected; the sensible moment is after the building code has run. I do not call it from inside the class, since the class cannot know when that moment is, and unsolicited output would be a change for existing users. Each slot is read once per call, so an assignment on another thread is seen or missed cleanly, without an error.

The comments need attention as well. The header says that no field is readonly, which stops being true once the private dictionary exists, so it has to speak of the atom and slot fields instead. The class summary and the slot summary should point at the new methods, because those are where a reader learns about the shared state and the null slots. The remark that the class has no instance fields, and therefore serializes nothing, stays correct because the dictionary is static.

A test should pin down the fresh state, then assign one slot and see only that name vanish, then replace one atom and see only that name appear, including the case where the new atom has equal text. It should also put the first object back and expect an empty result. Because all of this is process-wide, each test has to restore the fields it touches, or the order of the tests will decide their outcome. A trace listener that collects messages is enough to check TraceState.

@@ -4,10 +4,14 @@
  * before the class is first used; the Compound slots start as null, and nothing in this class
  * fills them. Atoms come in groups: first the fully qualified "Namespace.Enum.Member" values of
  * one enum, then an atom with the bare enum name, which equals the segment just before the last
- * dot of each value above it. No field is readonly, so any caller can replace an atom, and every
- * later reader sees the replacement.
+ * dot of each value above it. No atom or slot field is readonly, so any caller can replace an
+ * atom, and every later reader sees the replacement. TraceState reports the slots that are still
+ * null and the atoms that were replaced since the class was initialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -16,7 +20,9 @@
 {
 	/// <summary>
 	/// Binary serialization under this attribute covers instance fields only, and this class
-	/// declares none, so a serialized instance carries no group or atom values.
+	/// declares none, so a serialized instance carries no group or atom values. The shared state
+	/// can be inspected with GetUnassignedGroupSlots and GetReplacedAtoms, or written to the trace
+	/// listeners with TraceState.
 	/// </summary>
 	[Serializable()]
 	public class AccessConstantRegistry
@@ -33,6 +39,7 @@
         /// Each of the fifteen group slots is null until code outside this class assigns it, so any
         /// reader must treat null as not yet built. Because the slots are static, one assignment is
         /// seen process wide, and a later assignment replaces it for all readers.
+        /// GetUnassignedGroupSlots names the slots that are still null.
         /// </summary>
         public static Compound GroupCompound01 = null;
 		public static Compound GroupCompound02 = null;
@@ -49,6 +56,25 @@
 		public static Compound GroupCompound13 = null;
 		public static Compound GroupCompound14 = null;
         public static Compound GroupCompound15 = null;
+
+		/// <summary>
+		/// Returns the field names of the group slots that are null at the time of the call, in
+		/// ordinal order. The array is empty once every slot is assigned.
+		/// </summary>
+		public static string[] GetUnassignedGroupSlots()
+		{
+			List<string> names = new List<string>();
+			foreach (FieldInfo field in typeof(AccessConstantRegistry).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Compound) && field.GetValue(null) == null)
+				{
+					names.Add(field.Name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
 		/// <summary>
 		/// AcQuitOption group: three member values, then the bare enum name in QuitOptionTypeName.
 		/// For example, "UpgradeHelpers.Gui.AcQuitOption.AcQuitSaveNone" has "AcQuitOption" just
@@ -220,5 +246,61 @@
         /// </summary>
         public static StringAtom ActiveXToIntrinsicValue = new StringAtom("ACTIVEXTOINTRINSIC");
 		public static StringAtom PlaceholderValue = new StringAtom("");
+
+		/// <summary>
+		/// The atoms as the initializers above built them, by field name. Static initializers run in
+		/// textual order, so this field must stay below the last atom.
+		/// </summary>
+		private static readonly Dictionary<string, StringAtom> InitialAtoms = CaptureAtoms();
+
+		private static Dictionary<string, StringAtom> CaptureAtoms()
+		{
+			Dictionary<string, StringAtom> atoms = new Dictionary<string, StringAtom>();
+			foreach (FieldInfo field in typeof(AccessConstantRegistry).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(StringAtom))
+				{
+					atoms.Add(field.Name, (StringAtom)field.GetValue(null));
+				}
+			}
+			return atoms;
+		}
+
+		/// <summary>
+		/// Returns the names of the atom fields that no longer hold their first object, in ordinal
+		/// order. The comparison is by reference, so a new atom with equal text is reported too.
+		/// </summary>
+		public static string[] GetReplacedAtoms()
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, StringAtom> current in CaptureAtoms())
+			{
+				if (!object.ReferenceEquals(current.Value, InitialAtoms[current.Key]))
+				{
+					names.Add(current.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the unassigned slots and the replaced atoms to the trace listeners, as warnings if
+		/// there are any. Before the slots are built, a warning about them is expected.
+		/// </summary>
+		public static void TraceState()
+		{
+			string[] unassigned = GetUnassignedGroupSlots();
+			if (unassigned.Length == 0)
+				Trace.TraceInformation("AccessConstantRegistry: all group slots are assigned");
+			else
+				Trace.TraceWarning("AccessConstantRegistry: unassigned group slots: " + string.Join(", ", unassigned));
+
+			string[] replaced = GetReplacedAtoms();
+			if (replaced.Length == 0)
+				Trace.TraceInformation("AccessConstantRegistry: no atoms were replaced");
+			else
+				Trace.TraceWarning("AccessConstantRegistry: replaced atoms: " + string.Join(", ", replaced));
+		}
 	}
 }
